When a session token refresh fails, TokenService says nothing and never tries again. One dropped connection or a brief server error therefore leaves the user with a token that soon expires, although the session could have been kept. A token valid for two minutes or less also ends the refresh cycle silently.

A passing failure should be retried while the token is still likely to be valid, and short-lived tokens should keep being refreshed. When the session cannot be renewed, the application should learn why through a public RefreshFailed event. Logging out must cancel any pending retry.

The session stays alive only because each successful refresh arms the next one. TmrTimeout_Elapsed stops tmrTimeout and calls GetToken, and the only place that starts the timer again is the success branch inside GetToken. Whatever prevents that branch from finishing therefore ends the cycle for good, even if the cause disappears a second later.

Two paths lead there without a trace. A reply with a failure status skips the if block, because it has no else. An exception, such as a lost connection or a body that does not parse, lands in an empty catch. The current token stays in place in both cases, so nothing looks wrong until it runs out and requests start being turned away.

A concrete case: expires_in is 30, so the timer fires after 1,680,000 ms, which is 28 minutes, and the server answers 503. Today nothing further happens, and two minutes later the token is dead. With the new behaviour the same 503 arms the timer for 30 seconds, and if the server is back by then, the next attempt stores a fresh token and the normal rhythm resumes.

A third path hides in the arithmetic. The interval is the lifetime minus SECONDS_BEFORE, so an expires_in of 2 gives 0 ms and a value of 1 gives -60,000 ms. The timer's Interval property rejects both with an ArgumentException, which the empty catch swallows after the new token has already been stored. When the lead time does not fit, I refresh halfway through the lifetime instead: 60 seconds for 2 and 30 seconds for 1. A value of 3 still gives 60 seconds and 30 still gives 28 minutes, so lifetimes above the lead time keep their present schedule.

For the retries I reuse tmrTimeout rather than looping with a delay inside GetToken. The timer is already what drives a refresh, and stopping it already means that no further refresh is wanted, so a waiting retry is cancelled by the same call that cancels a regular one. A loop would need its own way of noticing a logout and would hold a client open while it waits.

The number of retries has to be limited, and the lead time suggests the limit. Three retries 30 seconds apart take 90 seconds when failures come back quickly, which fits inside the 120 seconds left before expiry. There is a second reason for a limit: the authentication header is built from TokenService.Token, and each read of a non-null token restarts the inactivity timer. Endless retries would keep an abandoned session from ever timing out, whereas a short series only postpones that moment slightly.

Not every failure deserves another try. If the server answers 401 or 400, sending the same token again will probably get the same answer, so I give up at once. Statuses from 500 upward, along with 408 and 429, describe a condition that can pass, and so do most exceptions. An unreadable success reply is also treated as passing, because asking again is cheap and the series is bounded.

Giving up must be visible, since the application is the only party that can ask the user to log in again. The class already speaks to it through static events with their own delegates, so RefreshFailed follows that pattern. It carries the exception in the platform's ErrorEventArgs, and for a failure status I build an HttpRequestException whose message gives the code and reason phrase, for instance a refresh that returned status 401 (Unauthorized). I do not call Stop at that point: the token may still have some time left, and what to do with the session is better left to the subscriber.

A failure can also arrive late. A request may be in flight when the user logs out or when somebody else logs in, and arming the timer then would start a refresh for a session that is over. GetToken therefore remembers the user it started for, and the failure is ignored unless that same object is still the current user. The retry count goes back to zero whenever a user is assigned, so one session never inherits the spent retries of another, and also after each refresh that manages to arm the timer.

The position of that second reset matters. If expires_in is 0, half of it is still 0 and setting the interval throws, so resetting the count earlier would let the sequence run forever. Placed after the timer is started, the count keeps climbing, and the fourth failure raises RefreshFailed with the ArgumentException. In this case the token from the reply has already been stored, so the next attempt uses the newer one, which does no harm.

One limit remains. A request that hangs until the client times out, probably after the platform's default of 100 seconds, uses up most of the lead time, so its retry may reach the server with an expired token. The likely outcome is a refusal and then RefreshFailed, which is still better than silence. The event is raised from an async void method, usually off the UI thread, so a subscriber must marshal to its own thread and keep its own exceptions in hand.

A test against a stub server should pin down the sequence: 503 followed by success leads to a second request and no event, while constant 503 leads to four requests and exactly one event. A 401 should raise the event after a single request, and a logout during the wait should lead to neither a request nor an event. For the schedule, expires_in values of 1, 2, 3 and 30 should give 30, 60, 60 and 1,680 seconds. The constants are private, so such tests either wait in real time or need some way to shorten the pause.

@@ -3,7 +3,9 @@
  * process. Login posts the encrypted credentials, and a successful reply becomes
  * ZalogowanyUzytkownik, whose setter copies its token and starts GetToken. GetToken trades the
  * current bearer token for a new one and arms tmrTimeout to refresh again 120 seconds before
- * expiry, repeating until Stop. Each read of a non-null Token restarts a 15-minute inactivity
+ * expiry (halfway through a token too short-lived for that), repeating until Stop. A refresh that
+ * fails for a passing reason is retried a few times; RefreshFailed is raised when the service
+ * gives up. Each read of a non-null Token restarts a 15-minute inactivity
  * timer; when it runs out, InactiveLogout is raised and Stop clears the user and token.
  */
 using Infra.Helpers;
@@ -21,13 +23,23 @@
 {
     public delegate void InactiveLogoutEventHandler(EventArgs e);
     public delegate void ReadyEventHandler(EventArgs e);
+    public delegate void RefreshFailedEventHandler(System.IO.ErrorEventArgs e);
 
     public static class TokenService
     {
         /// <summary>
-        /// Lead time in seconds: the refresh fires this long before the reported expiry.
+        /// Lead time in seconds: the refresh fires this long before the reported expiry, unless the
+        /// token does not live that long.
         /// </summary>
         private static readonly int SECONDS_BEFORE = 120;
+        /// <summary>
+        /// Pause in seconds before a failed refresh is tried again.
+        /// </summary>
+        private static readonly int SECONDS_RETRY = 30;
+        /// <summary>
+        /// 3 * 30 = 90 seconds of pauses, which fits within SECONDS_BEFORE.
+        /// </summary>
+        private static readonly int MAX_REFRESH_RETRIES = 3;
         /// <summary>
         /// 15 * 60 = 900 seconds without a non-null Token read ends the session.
         /// </summary>
@@ -41,9 +53,16 @@
         private static System.Timers.Timer tmrInactive = new System.Timers.Timer();
         private static string _token = null;
         private static User _ZalogowanyUzytkownik = null;
+        // Retries used since the last successful refresh or change of user.
+        private static int _refreshRetries = 0;
 
         public static event InactiveLogoutEventHandler InactiveLogout;
         public static event ReadyEventHandler Ready;
+        /// <summary>
+        /// Raised, usually off the UI thread, when the token cannot be refreshed and no retry
+        /// follows. The user and token are left in place.
+        /// </summary>
+        public static event RefreshFailedEventHandler RefreshFailed;
 
 
         static TokenService()
@@ -115,11 +134,14 @@
 
 
         /// <summary>
-        /// Runs fire-and-forget; on failure the previous token stays and no further refresh is
-        /// scheduled.
+        /// Runs fire-and-forget; on failure the token held so far stays and HandleRefreshFailure
+        /// either schedules a retry or gives up.
         /// </summary>
         private static async void GetToken()
         {
+            User user = _ZalogowanyUzytkownik;
+            Exception error = null;
+            bool canRetry = true;
             HttpClient client = GetHttpClient(true);
 
             try
@@ -133,15 +155,27 @@
                     Token = respon["token"].ToString();
                     var expires = int.Parse(respon["expires_in"].ToString());
                     // expires_in is taken as minutes: for 30 the interval is (1800 - 120) * 1000 =
-                    // 1,680,000 ms, i.e. 28 minutes.
-                    tmrTimeout.Interval = (expires * 60 - SECONDS_BEFORE) * 1000;
+                    // 1,680,000 ms, i.e. 28 minutes. A lifetime that does not exceed the lead time
+                    // is refreshed halfway through.
+                    var lifetime = expires * 60;
+                    var delay = lifetime > SECONDS_BEFORE ? lifetime - SECONDS_BEFORE : lifetime / 2;
+                    tmrTimeout.Interval = delay * 1000;
                     tmrTimeout.Start();
+                    _refreshRetries = 0;
                     InactiveReset();
 
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // Server trouble, a timeout or throttling may pass; any other refusal will not.
+                    int status = (int)httpResponse.StatusCode;
+                    canRetry = status >= 500 || status == 408 || status == 429;
+                    error = new HttpRequestException($"Token refresh returned status {status} ({httpResponse.ReasonPhrase}).");
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
@@ -149,6 +183,29 @@
                 client.Dispose();
             }
 
+            if (error != null)
+                HandleRefreshFailure(user, error, canRetry);
+        }
+
+        /// <summary>
+        /// Arms tmrTimeout for another try, or raises RefreshFailed when retrying is pointless or
+        /// the retries are used up.
+        /// </summary>
+        private static void HandleRefreshFailure(User user, Exception error, bool canRetry)
+        {
+            // The session this refresh belonged to is already over.
+            if (user == null || !object.ReferenceEquals(user, _ZalogowanyUzytkownik))
+                return;
+
+            if (canRetry && _refreshRetries < MAX_REFRESH_RETRIES)
+            {
+                _refreshRetries++;
+                tmrTimeout.Interval = SECONDS_RETRY * 1000;
+                tmrTimeout.Start();
+                return;
+            }
+
+            RefreshFailed?.Invoke(new System.IO.ErrorEventArgs(error));
         }
 
 
@@ -180,8 +237,8 @@
 
         private static void TmrTimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped so it stays quiet during the refresh; GetToken starts it again only on
-            // success.
+            // Stopped so it stays quiet during the refresh; it is started again on success or when
+            // a failed refresh is to be retried.
             tmrTimeout.Stop();
             GetToken();
         }
@@ -196,6 +253,7 @@
                 // a non-null user starts the refresh cycle.
                 _ZalogowanyUzytkownik = value;
                 _token = value?.Token;
+                _refreshRetries = 0;
                 if (value != null)
                     GetToken();
             }
